Upgrading a local database gives the calling program no sign of life. While the scripts run and the version rows are written, with a one-second pause for each row, a caller only learns the outcome at the end, so a window waiting on it looks frozen. Let interested code follow the upgrade of each database as it happens: which file is being worked on, which script or version was just finished, and how many steps are done out of how many. Full completion must only be reported once the changes are really saved. Callers that do not care must notice no difference, and a faulty listener must not spoil an upgrade.

UpdateDBVersion does its work in one long call. It writes a debug line with the database path and the script list, opens the connection, runs every script, inserts every version row, commits and returns true. Between that debug line and the return value nothing reaches the caller. The log does record the start, failures and success, but a log file is no use to a window that wants to show something to the person waiting.

The wait is also longer than the SQL alone would suggest. Each version row is preceded by Thread.Sleep(1000), which exists so that the rows get distinct times. A database that is many versions behind therefore spends one second per row on top of the scripts. The pause has a purpose, so I leave it alone. What is missing is a way to tell the user that the time is being spent on something.

Take a database that needs two scripts, a.sql and b.sql, and two version rows, 0.0.0.22 and 0.0.0.23. With the present lines the caller hears nothing for at least two seconds and then gets true. With the new lines it hears six times: 0 of 5 with an empty step name, 1 of 5 for a.sql, 2 of 5 for b.sql, 3 of 5 for 0.0.0.22, 4 of 5 for 0.0.0.23, and 5 of 5 with an empty step name after the commit.

The fifth step is deliberate. If I counted only scripts and rows, the last insert would already read as complete while the transaction is still open, and a failing commit would then contradict what the user had just seen. Counting the commit as a step of its own, and reporting it after tran.Commit() and the success log line, makes equality of the two numbers mean that the data is saved. The total is the script count plus the row count plus one, so it is known before the connection opens and never moves during the run.

I choose an event on DbUpdateHelper over an extra callback parameter. UpdateDBVersion is public, and an additional parameter, even an optional one, would break any code that passes the method as a delegate and any assembly compiled against the present signature. An event leaves every signature as it is. It also means the reports come from the method that does the work, so code that calls UpdateDBVersion directly gets them too, and the method that walks over the databases, which probably goes through here, needs nothing new.

The cost of an event is lifetime. The helper is held in a static instance, so a window that subscribes and never unsubscribes stays reachable for as long as the program runs. The comment on the event says so. It also says that handlers run on the upgrading thread, inside the open transaction for most reports, so they should be quick.

A handler that throws needs care, because most reports are raised inside the try block. Left alone, an exception from a progress bar would land in the catch that follows and would probably undo a healthy upgrade. It would be worse after the commit, where the same path would try to deal with a transaction that has already ended. So OnUpdateProgress catches whatever a handler throws, logs a warning with the database path, and lets the upgrade go on. With no subscriber it returns at once, and the method behaves as it does today.

Failure needs no special report. When ExecuteSqlInFile returns false, the method rolls back, logs and returns false before the counter moves, so a failing script is never announced as finished. If b.sql fails in the example, the last report is 1 of 5 for a.sql and the caller gets false as before. The same holds for a row whose insert throws, since the report comes after conn.Execute. A listener therefore learns of failure through the existing result, and the event comment states that the count simply stops short of the total.

For the step name I pass the file name of the script without its folder, and the gxbbh value for a version row. Both are short enough to display and say which part of the work has just ended. The full path of the database travels separately in DbFile, because several databases can be upgraded in turn and the count starts again from zero for each.

A test should subscribe, upgrade a small database with two scripts and two rows, and pin the six reports in order together with the true result. A second should make the second script fail and check that no report reaches the total and that the result is false. A third should use a handler that always throws and check that the upgrade still commits and returns true.

@@ -30,6 +30,34 @@
 
 namespace SellaVia.Cszs.Business.RunCheckUpdate
 {
+    /// <summary>
+    /// Describes how far the upgrade of one database has come.
+    /// </summary>
+    public class DbUpdateProgressEventArgs : EventArgs
+    {
+        public DbUpdateProgressEventArgs(string dbFile, string stepName, int finishedSteps, int totalSteps)
+        {
+            DbFile = dbFile;
+            StepName = stepName;
+            FinishedSteps = finishedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        public string DbFile { get; private set; }
+
+        /// <summary>
+        /// The script file name or version number just finished; "" at the start and after the commit.
+        /// </summary>
+        public string StepName { get; private set; }
+
+        public int FinishedSteps { get; private set; }
+
+        /// <summary>
+        /// Scripts plus version rows plus one for the commit.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+    }
+
     public class DbUpdateHelper
     {
         /// <summary>
@@ -47,6 +75,31 @@
         /// and StartUpdateDb does nothing.
         /// </summary>
         private List<string> _dbFiles = new List<string>();
+
+        /// <summary>
+        /// Raised on the upgrading thread, mostly inside the open transaction, so handlers should be
+        /// quick. FinishedSteps reaches TotalSteps only after the commit; on failure it stops short.
+        /// The singleton lives as long as the program, so subscribers should unsubscribe.
+        /// </summary>
+        public event EventHandler<DbUpdateProgressEventArgs> UpdateProgress;
+
+        private void OnUpdateProgress(string dbFile, string stepName, int finishedSteps, int totalSteps)
+        {
+            var handler = UpdateProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            // A failing handler must not roll back the upgrade.
+            try
+            {
+                handler(this, new DbUpdateProgressEventArgs(dbFile, stepName, finishedSteps, totalSteps));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn("升级进度通知异常:" + dbFile + "\r\n" + ex.ToString());
+            }
+        }
 
         public DbUpdateHelper()
         {
@@ -355,6 +408,10 @@
             var con = SQLiteHelper.GetSqliteConnectStr(dbFile);
             LogManager.GetCurrentClassLogger()
                 .Debug("开始更新数据库" + dbFile + "\r\n" + JsonConvert.SerializeObject(needUpdateSqlFile));
+            // The commit counts as the last step.
+            var totalSteps = needUpdateSqlFile.Count + dbversions.Count + 1;
+            var finishedSteps = 0;
+            OnUpdateProgress(dbFile, "", finishedSteps, totalSteps);
             using (IDbConnection conn = new SQLiteConnection(con))
             {
                 conn.Open();
@@ -372,6 +429,8 @@
                             LogManager.GetCurrentClassLogger().Error("更新数据库" + dbFile + "失败！" + needUpdateSqlFile[i]);
                             return false;
                         }
+                        finishedSteps++;
+                        OnUpdateProgress(dbFile, Path.GetFileName(needUpdateSqlFile[i]), finishedSteps, totalSteps);
                     }
                     // Id, sftb and tbsj come from the T_DBVersion objects as CheckIsHaveDbUpdate
                     // built them; it sets only gxbbh and gxsm.
@@ -386,9 +445,13 @@
                         // Three version rows add about three seconds to the upgrade.
                         Thread.Sleep(1000);
                         conn.Execute(sql, dbversion, tran);
+                        finishedSteps++;
+                        OnUpdateProgress(dbFile, dbversion.gxbbh, finishedSteps, totalSteps);
                     }
                     tran.Commit();
                     LogManager.GetCurrentClassLogger().Info("更新数据库" + dbFile + "成功！");
+                    finishedSteps++;
+                    OnUpdateProgress(dbFile, "", finishedSteps, totalSteps);
                     return true;
                 }
                 catch (Exception ex)
